Context spells out the same knowledge in several places. The equality operator compares Hash, SubscriptionId and RequestType one by one, and DeepCopy lists the same three again. The default of the domain holder is written both at the field and in ShallowCopy. The equality rule sits in the operator, behind null checks that the instance method does not need. Anyone adding a request value can easily update one place and miss another. Please state each of these things once. Comparison results, copies and the public members must stay exactly as they are for callers.

Context carries a handful of request values, and the code that compares them and the code that copies them each keep a list of their own. The equality operator checks Hash, SubscriptionId and RequestType with three separate comparisons, and the DeepCopy initializer assigns the same three names again. Nothing ties the two lists together, so the compiler stays silent when one of them falls behind the other.

The consequence is easy to picture. If somebody adds another plain number to the class and extends only the operator, DeepCopy quietly returns a context with that number at its default, and the copy no longer equals its source. If they extend only DeepCopy, two contexts that differ in the new number compare as equal. Neither mistake fails at build time, and neither shows up close to its cause.

The domain holder has a smaller version of the same problem. The field starts as a DefaultNonNullable over String.Empty, and ShallowCopy constructs another one with the same argument before putting the current value into it. The choice of default is one decision, yet it is written twice. If it ever changes at the field alone, shallow copies carry a holder with a different fallback from the instance they come from.

The third awkward spot is the direction of the equality code. Equals(Context) forwards to the operator, so the operator has to deal with a null on either side before it reaches the actual comparison. In an instance method the left side always exists, so only the argument needs a check. I want the rule to live in Equals(Context), with the operator adding just the one case an instance method cannot answer, namely a null on the left.

For the plain values I introduce a private tuple property, PlainValues, whose getter collects Hash, SubscriptionId and RequestType and whose setter assigns all three. Comparison becomes one tuple comparison, and DeepCopy becomes one assignment in its initializer. The getter and setter sit directly under each other, so extending the list is a single local job. The public properties remain the storage, which means no caller has to learn anything new.

I compare the tuples with the == operator and not with their Equals method. Tuple equality in C# applies the == of each element from left to right, which is what the present code writes by hand, in the same order. Nothing therefore depends on how a default comparer would treat RequestType. The file already uses nullable reference annotations, which need a newer language version than tuple equality does, so the syntax should cause no trouble.

It is tempting to put Domain and Session into the tuple as well, but I decide against it. DeepCopy duplicates the string and deep-copies the session, so a plain assignment would be wrong for both. There is also a subtler reason: the session sits in a CreatedNonNullable, which by its name probably creates a Session when it is read while empty. Today that getter is not reached when an earlier value differs, and I want to keep it that way.

Take two contexts of the same type, one with Hash 7 and one with Hash 8, both with SubscriptionId 3. The present operator passes both null checks, finds the types equal, stops at Hash and returns false. In the new form the operator calls Equals, which reads the three plain values from both sides, finds 7 and 8 unequal and returns false as well. The only extra work is reading a few simple properties; Domain and Session stay untouched in both versions.

Now let both have Hash 7, SubscriptionId 3 and RequestType.ReadWrite, with the domains "Plant" and "plant". The present code gets past the three plain values and then returns false, because String.Equals runs with StringComparison.Ordinal. The new code gets past the tuple and meets the same ordinal call with the same two strings, so the answer is false again. With "Plant" on both sides, each version goes on to the default comparer for Session and returns whatever that says.

Null handling needs a careful look because the forwarding direction flips. For null on both sides the operator still answers true, and for null on the left only it answers false, both without touching an instance. For null on the right only, it calls Equals, which returns false at its first check. Both checks use the is null pattern and not ==, so the operator and the method cannot call each other in a loop. The runtime type check moves along unchanged.

For the domain holder I add a small private static factory, CreateDomainHolder, which the field initializer and ShallowCopy both use. ShallowCopy then sets Value on the fresh holder, which is the same step the object initializer performs today. A context with the domain "Plant" yields a shallow copy with its own holder containing "Plant", and changing the domain on the copy still leaves the source alone. I leave the session holder as it is, because the copy passes it a value and there is no repeated default to share.

I also consider building DeepCopy on top of ShallowCopy, which would shorten things further. ShallowCopy goes through MemberwiseClone and so preserves the runtime type of a derived class, while DeepCopy uses an initializer, probably on a plain Context. Combining them could change which type a subclass gets back, and that is a behaviour change I do not want inside a cleanup. Sharing the list of plain values gives most of the benefit without that risk.

One list remains outside this. GetHashCode probably names the same values individually when it passes them to its helper, and feeding that helper a tuple could produce different numbers, so I leave it alone. The comment on PlainValues reminds the next person to include a new value there too. Elsewhere in the program, Event takes Session and Domain from a context, and Alarm and Message take Domain; those properties keep their names, types and results.

Tests should pin the behaviour and not the new structure. Starting from one context, they should vary Hash, SubscriptionId, RequestType and Domain one at a time and expect inequality through both the operator and Equals, then cover the null combinations. A deep copy should carry all three plain values and the domain. A shallow copy should hold the same Session object, and assigning its Domain or Session should leave the source unchanged.

@@ -20,7 +20,7 @@
         /// Holds the value for the domain property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        DefaultNonNullable<string> _domain = new DefaultNonNullable<string>(String.Empty);
+        DefaultNonNullable<string> _domain = CreateDomainHolder();
 
         /// <summary>
         /// Holds the session for this context. Its getter and setter delegate to this holder.
@@ -79,6 +79,28 @@
         /// </summary>
         public uint SubscriptionId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the values that are compared and copied as they are. A new value of this
+        /// kind has to be added here, and <see cref="GetHashCode"/> has to include it as well.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Session"/> and <see cref="Domain"/> are left out, because comparing and
+        /// copying them follows rules of their own.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private (uint Hash, uint SubscriptionId, RequestType RequestType) PlainValues
+        {
+            get => (Hash, SubscriptionId, RequestType);
+            set => (Hash, SubscriptionId, RequestType) = value;
+        }
+
+        /// <summary>
+        /// Creates a holder for the domain. This is the only place that chooses the default
+        /// of the domain.
+        /// </summary>
+        private static DefaultNonNullable<string> CreateDomainHolder()
+            => new DefaultNonNullable<string>(String.Empty);
+
         #endregion // Internal
 
         #region Operators
@@ -89,26 +111,14 @@
         /// <param name="current">The <see cref="Context"/> to compare.</param>
         /// <param name="other">The <see cref="Context"/> to compare.</param>
         /// <returns>
-        /// <see langword="true"/> if the values of <paramref name="current"/> and
-        /// <paramref name="other"/> are considered equal; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if both are <see langword="null"/>, or if
+        /// <paramref name="current"/> equals <paramref name="other"/> according to
+        /// <see cref="Equals(Context)"/>; otherwise, <see langword="false"/>.
         /// </returns>
         public static bool operator ==(Context? current, Context? other)
-        {
-            if (current is null)
-                return other is null;
-
-            if (other is null)
-                return false;
-
-            // Session is compared with its own default equality.
-            return current.GetType() == other.GetType()
-                   && current.Hash == other.Hash
-                   && current.SubscriptionId == other.SubscriptionId
-                   && current.RequestType == other.RequestType
-                   && String.Equals(current.Domain, other.Domain, StringComparison.Ordinal)
-                   && EqualityComparer<Session>.Default.Equals(current.Session, other.Session)
-                ;
-        }
+            => current is null
+                ? other is null
+                : current.Equals(other);
 
         /// <summary>
         /// Determines whether the specified <see cref="Context"/> instances are considered
@@ -149,9 +159,7 @@
                {
                    Session = Session?.DeepCopy(),
                    Domain = String.Copy(Domain),
-                   Hash = Hash,
-                   SubscriptionId = SubscriptionId,
-                   RequestType = RequestType,
+                   PlainValues = PlainValues,
                };
 
         /// <summary>
@@ -161,7 +169,8 @@
         public Context ShallowCopy()
         {
             var copy = this.MemberwiseClone() as Context;
-            copy._domain = new DefaultNonNullable<string>(String.Empty) { Value = _domain.Value };
+            copy._domain = CreateDomainHolder();
+            copy._domain.Value = _domain.Value;
             copy._session = new CreatedNonNullable<Session, Session>(_session.Value);
             return copy;
         }
@@ -170,8 +179,28 @@
 
         #region IEquatable
 
+        /// <summary>
+        /// Determines whether this instance and <paramref name="other"/> are considered equal.
+        /// The equality operators rely on this method.
+        /// </summary>
+        /// <param name="other">The <see cref="Context"/> to compare with this instance.</param>
+        /// <returns>
+        /// <see langword="true"/> if both have the same runtime type and hold equal values;
+        /// otherwise, <see langword="false"/>. A <see langword="null"/> argument yields
+        /// <see langword="false"/>.
+        /// </returns>
         public bool Equals(Context other)
-            => this == other;
+        {
+            if (other is null)
+                return false;
+
+            // Session is compared with its own default equality.
+            return GetType() == other.GetType()
+                   && PlainValues == other.PlainValues
+                   && String.Equals(Domain, other.Domain, StringComparison.Ordinal)
+                   && EqualityComparer<Session>.Default.Equals(Session, other.Session)
+                ;
+        }
 
         /// <summary>
         /// Any object that is not a Context, including null, yields false.
